The batch logistics entry screen saves the weighing choice to disk whenever the user changes it, but a newly opened screen always starts with weighing off. Users who weigh every parcel have to turn it on again each time. The screen should open with the last saved choice. A missing, unreadable or nonsensical saved value should simply mean off and must not stop the screen opening.

The IsWeighing setter already does half of the job: each change writes value.ToString() to the path from FilePath(), so the file holds either "True" or "False". The other half is missing. The constructor fetches the order logic and goes on to choose between edit and entry mode without consulting that file, so the flag begins at the default for a bool, which is false. The stored choice has no effect on the next screen, and the file and the flag can disagree from the moment the view model exists.

I want the constructor to load the value, and I assign the backing field instead of going through the property. The setter would raise a change notification and write the same text straight back to the file it has just come from. Neither helps during construction, because nobody can have subscribed to the new object yet and a binding reads the property when it attaches. The stored text stays as it is, so files written before this change work without conversion. Reusing FilePath() also keeps reading and writing on the same location; the small cost is that opening the screen may now create the settings folder, where previously only a change of the flag did.

Suppose the user turns weighing on and the file contains "True". Today the next view model reports IsWeighing as false; with the new lines File.ReadAllText returns "True", bool.TryParse accepts it and the flag starts as true. If the file contains "False", both give false. An empty file or a word such as "yes" fails to parse, and the result is false, the same starting value as today. A first-time user has no file at all, and the File.Exists check gives false there too.

Reading in a constructor brings a new risk: a locked file or a denied folder could throw and keep the screen from opening over a mere preference. I catch IOException and UnauthorizedAccessException around both the path lookup and the read, and fall back to false. I leave other exception types alone, since they would point to a real fault. The write in the setter keeps its present behaviour, including letting its errors through. I restore the flag whether or not rows are passed in, because the setter stores it without regard to mode.

A test should put "True" in the file, build the view model and expect IsWeighing to be true, then repeat with "False", with junk text and with no file, expecting false each time. It should also turn the flag off after loading "True" and check that the file then says "False". One thing still has to be checked in the view: any scale handling that starts only on a change notification would probably need to look at the initial value as well.

@@ -82,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the flag stored by the IsWeighing setter. A missing file, or text that is not
+        /// a bool, counts as false. The flag is only a convenience, so a file that cannot be read
+        /// also counts as false and does not keep the screen from opening.
+        /// </summary>
+        private bool ReadSavedIsWeighing()
+        {
+            try
+            {
+                var path = this.FilePath();
+                if (!File.Exists(path)) return false;
+
+                bool saved;
+                return bool.TryParse(File.ReadAllText(path), out saved) && saved;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private string _currentInput;
         public string CurrentInput
         {
@@ -294,6 +319,9 @@
         public BatchInputLogisticsViewModel(IList<LogisticsInfo> logisticsInfoList)
         {
             _orderBll = OrderBLL.CreateInstance(AppContext.CurrentShop);
+            // Sets the field, not the property, so that loading the saved flag does not write the
+            // same value back to the file.
+            _isWeighing = ReadSavedIsWeighing();
 
             if (logisticsInfoList != null)
             {
